A Beidou exclude word can be turned into the API's GroupExcludeKeywordType, but nothing here goes the other way. Offer the reverse conversion for a given ad group, so code that receives these API objects need not unpack the keyword text itself.

Today the conversion in this class runs in one direction. ToAPIObject wraps the keyword text in a keyword object, assigns it to excludeKeyword and returns the result, and the header comment describes only that direction. Code holding a GroupExcludeKeywordType has to know that the text sits one level down in excludeKeyword.keyword, create a word and copy the text over. Callers elsewhere, such as the backup code, already create an empty word and then set Name, so repeating that pattern for API objects would scatter knowledge of the nested shape.

I put the reverse step right after ToAPIObject as a static FromAPIObject, so both halves of the mapping sit together. Another constructor overload would also work, but one taking an API object and an ad group would differ from a similar overload only in the type of its first argument, and a null literal there could become ambiguous. A separately named method leaves every existing construction as it is. The ad group is a parameter because the API object offers only a groupId, while removal and owning-collection lookups go through ParentAdGroup. I therefore link the group the caller passes and do not compare it with groupId; picking the matching group stays with the caller.

For an API object whose excludeKeyword.keyword is "Shoes", the present code gives a caller no word at all unless it copies the text by hand; the new method returns a word named "Shoes" linked to the given group. If excludeKeyword is null, the word comes back with the empty name it starts with, not an exception. The type value is not carried over, since the word has nowhere to keep it. The method also leaves ID and any status at whatever a new word starts with, so a caller that needs them must set them.

A test should pin down the "Shoes" case, the null excludeKeyword case and that ParentAdGroup is the very group passed in. A round trip through ToAPIObject should return the same keyword text. The groupId should match too, provided ParentID follows the linked group, which is probably so but still has to be checked. The header comment needs to mention both directions.

@@ -1,5 +1,5 @@
 /*
- * Models an exclude keyword attached to a Beidou ad group and converts it to the API's
+ * Models an exclude keyword attached to a Beidou ad group and converts it to and from the API's
  * GroupExcludeKeywordType. The keyword text lives in a private field that Name and ExcludeWordName
  * both read and write, and ToAPIObject pairs it with ParentID. Removal and owning-collection
  * lookups go through ParentAdGroup.AdGroupExWordTarget, so a word with no parent group is skipped
@@ -278,5 +278,27 @@
 
             return exType;
         }
+
+        /// <summary>
+        /// 从api对象转换成排除关键词
+        /// </summary>
+        /// <param name="apiObject"></param>
+        /// <param name="adGroup"></param>
+        /// <returns></returns>
+        public static BeidouExcludeWord FromAPIObject(GroupExcludeKeywordType apiObject, BeidouAdGroup adGroup)
+        {
+            // groupId and type are not read: the caller supplies the group, and a word stores no
+            // type.
+            BeidouExcludeWord word = new BeidouExcludeWord();
+            word.ParentAdGroup = adGroup;
+
+            // Without a keyword entry, Name keeps its initial empty text.
+            if (apiObject.excludeKeyword != null)
+            {
+                word.Name = apiObject.excludeKeyword.keyword;
+            }
+
+            return word;
+        }
     }
 }
